An option's map of linked list ids to element ids can only grow. When a link no longer applies, the only way to drop it is to reach into the exposed dictionary and handle missing ids and repeated entries by hand.

Make it possible to take links out through the option itself: one element, several elements of one list, a whole set of links, or a linked list altogether. Each removal should say whether anything changed, and unknown links should be ignored. A list that loses its last element must still count as linked, unless the list itself is removed. Adding and querying stay as they are.

The option keeps a dictionary from linked list ids to lists of element ids, and the methods that change it only ever add to it. There are three ways to add: a whole dictionary, several element ids for one list, and a single pair. Nothing goes the other way. An option that gains a wrong or outdated link keeps it for as long as the object lives, unless somebody changes the dictionary behind its back.

That back door exists, because OptionFilterItems hands out the live dictionary. With a map of {3:[7,9]}, a caller can write OptionFilterItems[3].Remove(9) and get the right result. The same expression with list id 5 throws a KeyNotFoundException, and if 9 happens to be in the list twice, only the first one goes and ContainsFilterValue(3, 9) still answers true. Every caller would have to know these details, while the adding side already hides its own bookkeeping. Removal belongs next to it.

I want the removing side to mirror the adding side, with the same three shapes of argument. The wider forms delegate to the single pair, just as the adding forms do now, so there is one place that decides what taking out a link means. A more general method that accepts a predicate would be more flexible, but it would expose the map's structure again, and no need for it shows in this class.

The main decision is what happens when the last element of a list goes. ContainsFilterListId and ContainsFilterValue answer different questions: the first only asks whether the key exists, the second also looks for the element. A linked list with no elements therefore means that the option is tied to that list but fits none of its values, whereas a missing key means that it is not tied to it at all. Dropping the key automatically would turn the first state into the second, and code that skips unlinked lists would probably start offering the option everywhere.

So removing elements leaves the key in place, even with an empty list behind it. Starting from {3:[7]}, taking out (3, 7) gives {3:[]}: ContainsFilterValue(3, 7) becomes false and ContainsFilterListId(3) stays true. A caller who really means to end the link gets a separate method, RemoveOptionFilterList, after which ContainsFilterListId(3) is false too. Because that difference is easy to miss, I document it on ContainsFilterListId, where a reader is most likely to wonder about it.

Repeated entries need some thought. The adding methods avoid them, but the constructor stores whatever dictionary it receives without checking it, so a list such as [7,9,9] can get in. List.Remove would leave [7,9] after taking out 9, and the option would still claim to fit. I use RemoveAll with an equality test instead, which leaves [7]. The pair is then truly gone after one call, and the result is simply whether the count is above zero.

Aliasing is the other trap. The caller's dictionary is kept rather than copied, and the property returns it as well, so it is quite natural for someone to pass an option's own map, or one that shares its inner lists, to the removing method. Looping over a list while taking elements out of that same list throws an InvalidOperationException on the next step. The form that takes several ids therefore runs over a copy of them. The outer loop over the dictionary needs no copy, since removing elements never adds or drops a key. Passing an option its own {3:[7,9]} ends with {3:[]} and no exception.

The same sharing means that a removal is felt by every other holder of the dictionary, exactly as an addition is today. I do not want to change that here: copying in the constructor would alter what existing holders observe. The comment in the constructor speaks only of Add calls, though, and would become incomplete, so it has to mention both directions. The description at the top of the file gets a sentence on removal for the same reason.

Each removing method returns a bool, although the adding ones return nothing. A removal can sensibly find nothing to do, and a caller that refreshes a selection afterwards can skip that work when the answer is false. In the wider forms I collect the answers with the |= operator, which always evaluates its right side. A short-circuiting || with the call on the right would stop removing after the first success. Unknown list ids and unknown elements just give false.

Existing callers are not affected. The resolver that calls AddOptionFilterItems and AddOptionFilterItem, and the configuration code that inserts an empty option with key 0, use signatures that remain unchanged. The new names do not collide with anything they call.

A test should pin down that {3:[7,9]} minus (3, 9) returns true and leaves (3, 7) fitting, that a second identical call returns false, and that (5, 1) returns false without creating a key for 5. It should also cover the emptied list against the dropped list through ContainsFilterListId, a constructor map with a repeated id, a set in which only some links exist, and an option that is given its own OptionFilterItems to remove.

@@ -2,7 +2,8 @@
  * Represents one selectable option with a numeric key, a display value and a map from linked list
  * ids to the element ids of those lists it goes with. NewCallComposedOptItem calls
  * ContainsFilterValue to decide whether an option fits the value selected in another list. The Add
- * methods grow the map without creating duplicate entries.
+ * methods grow the map without creating duplicate entries. The Remove methods take links or a whole
+ * linked list out of it again and report whether the map changed.
  */
 namespace AgentClient.Core.Dialer.ToGo
 {
@@ -25,8 +26,8 @@
         {
             this.valueKey = valueKey;
             Value = value;
-            // The caller's dictionary itself is kept, not a copy, so later Add calls change it for
-            // any other holder of it too.
+            // The caller's dictionary itself is kept, not a copy, so later Add and Remove calls
+            // change it for any other holder of it too.
             this.optionFilterItems = optionFilterItems;
             Position = position;
             InternalValue = internalValue;
@@ -49,6 +50,11 @@
             return optionFilterItems.ContainsKey(listId) && optionFilterItems[listId].Contains(otherValueId);
         }
 
+        /// <summary>
+        /// Tells whether the list is linked at all. This stays true when the last element id of the
+        /// list is removed: the option then fits none of its values. Only RemoveOptionFilterList
+        /// ends the link itself.
+        /// </summary>
         public bool ContainsFilterListId(int listId)
         {
             return optionFilterItems.ContainsKey(listId);
@@ -60,10 +66,35 @@
                 AddOptionFilterItem(pair.Key, pair.Value);
         }
 
+        /// <summary>
+        /// Takes out every link named in the dictionary. Links the option does not have are ignored.
+        /// </summary>
+        /// <returns>True if at least one link was removed.</returns>
+        public bool RemoveOptionFilterItems(Dictionary<int, List<int>> dictionary)
+        {
+            var removed = false;
+            foreach (var pair in dictionary)
+                removed |= RemoveOptionFilterItem(pair.Key, pair.Value);
+
+            return removed;
+        }
+
         public void AddOptionFilterItem(int linkedListId, IEnumerable<int> linkedElementIds)
         {
             foreach (var linkedElementId in linkedElementIds)
                 AddOptionFilterItem(linkedListId, linkedElementId);
+        }
+
+        /// <returns>True if at least one link was removed.</returns>
+        public bool RemoveOptionFilterItem(int linkedListId, IEnumerable<int> linkedElementIds)
+        {
+            var removed = false;
+            // The ids may be this option's own list, which shrinks during the loop, so the loop
+            // runs over a copy.
+            foreach (var linkedElementId in new List<int>(linkedElementIds))
+                removed |= RemoveOptionFilterItem(linkedListId, linkedElementId);
+
+            return removed;
         }
 
         public void AddOptionFilterItem(int linkedListId, int linkedElementId)
@@ -79,6 +110,27 @@
 
             if (!listOfLinkedListElements.Contains(linkedElementId))
                 listOfLinkedListElements.Add(linkedElementId);
+        }
+
+        /// <returns>True if the link existed and was removed.</returns>
+        public bool RemoveOptionFilterItem(int linkedListId, int linkedElementId)
+        {
+            List<int> listOfLinkedListElements;
+            if (!optionFilterItems.TryGetValue(linkedListId, out listOfLinkedListElements))
+                return false;
+
+            // A map given to the constructor may hold an id twice, so every occurrence goes. The
+            // list stays in the map even when it is empty now, see ContainsFilterListId.
+            return listOfLinkedListElements.RemoveAll(id => id == linkedElementId) > 0;
+        }
+
+        /// <summary>
+        /// Ends the link to the list altogether, with all its element ids.
+        /// </summary>
+        /// <returns>True if the list was linked.</returns>
+        public bool RemoveOptionFilterList(int linkedListId)
+        {
+            return optionFilterItems.Remove(linkedListId);
         }
 
         public Dictionary<int, List<int>> OptionFilterItems => optionFilterItems;
